Forensics reporting has a static callback that the connector assigns at some point after startup. Any detection that reaches the forensics trigger before that assignment is lost: the call fails on the unset callback, an exception goes to telemetry, and the incident never reaches forensics collection. Early detections, the ones raised while the product is still starting, are therefore silently missing from forensics. Events raised before the callback exists should be held and delivered as soon as it is assigned. The backlog must stay bounded so a callback that never arrives cannot exhaust memory.

Today `TriggerForensicsAnalysis` logs the event's fields and then calls `EFRCallback.TriggerIncident` directly. `EFRCallback` is a plain auto-property with no backing logic. The doc comment above it already admits the consequence: if the property is still null, every call throws a NullReferenceException. The catch block turns that into a telemetry report reading "Failed to report a detection to forensics for Rule info: ..." and returns, and the event is gone. The connector's entry point assigns `ReporteringForensics.EFRCallback = efrCallback` when it is wired up. Detections come in through `ReportingDetection`, which probably can start producing events before that wiring happens. Nothing in this class ties those two moments together.

My plan is to keep a queue of events that arrive while no callback is set, and to drain it from the property's setter. `EFRCallback` therefore gets a backing field `_efrCallback` and an explicit getter and setter. The getter returns the field exactly as the auto-property did, so the engine's `EFRCallback.TriggerSalPostConfig()` call behaves as before. The entry point's plain assignment still compiles and now also triggers delivery of the backlog.

I considered a guard that only checks for null and skips the call. That would replace an exception with a quieter loss and would not deliver anything. Retrying on a timer is another option, but it adds a thread and a schedule for a condition that ends at one known moment: the setter runs. Draining inside the setter follows the actual event that fixes the problem.

The method body splits in two. `TriggerForensicsAnalysis` takes `_pendingLock`, reads `_efrCallback` into a local and, if it is null, hands the event to `EnqueuePending` and returns. Otherwise it calls a new private `SendToForensics(forensicsEvent, callback)`. That method holds the existing try block, with its info log and catch, unchanged except that it calls `callback.TriggerIncident` instead of re-reading the static property. Reading the callback once under the lock matters. Another thread could set the property to null between the check and the call, and that would bring back the NullReferenceException this work is meant to remove.

The setter takes the lock, stores the value, and, if the value is non-null and the queue is not empty, copies the queue to an array and clears it. It then releases the lock and sends each event through `SendToForensics`. I deliberately do not call the callback while holding the lock. `TriggerIncident` goes out through a COM interface, and holding a lock across that call could block detection threads for its whole duration or deadlock if the callback re-enters. One consequence is that an event triggered on another thread during the drain may reach forensics before the tail of the backlog. I accept that ordering looseness; each event carries its own incident id. Because `SendToForensics` catches everything and reports it, a failing event in the backlog cannot throw out of the setter into the entry point. The remaining events still go out.

The queue is capped at `MaxPendingEvents`, which is 100. When it is full, `EnqueuePending` dequeues the oldest event and logs its incident id before adding the new one. Dropping the oldest rather than the newest keeps the most recent detections, which are the likeliest to still match live processes on the machine. If the property is later set back to null, new events simply start queueing again. A null `forensicsEvent` still throws: the enqueue log dereferences `incidentId` before anything is stored, so a null never ends up in the backlog. Today a null already throws, because the catch block dereferences `Metadata`.

Two examples. First, an event for incident "abc" arrives before the entry point has run. Today the call throws on the null callback, telemetry records the failure with the event's metadata, and forensics never hears of "abc". With the change, the log reads "NGAV EFR callback not assigned yet, holding forensics event for incident abc" and the event waits in the queue. When the entry point assigns the callback, the setter logs that it is delivering 1 pending event, and `TriggerIncident` receives the same lowercased enforcement type, component description and other arguments it would have received directly. Second, 101 events arrive before assignment. The first one is dropped with a log line naming its incident, and the other 100 are delivered in arrival order.

The doc comment on the property and the file header both state that calls fail while the callback is unset. Both become false, so I rewrite them to describe the bounded queue and the delivery on assignment. The comment in the catch block about how `Metadata` is formatted stays true. `System.Collections.Generic` has to be imported for `Queue<T>`.

A test should cover three cases. Events triggered before assignment must not reach `TriggerIncident` until the setter runs, and after that each must reach it exactly once. The 101st queued event must evict the first. A callback whose `TriggerIncident` throws for one backlog event must still receive the rest, and the setter must return normally.

@@ -1,8 +1,9 @@
 /*
  * Hands a finished ForensicsEvent to forensics collection. It logs the event's fields, then passes
  * the root pid keys, paths, incident id, rule name and description, malware details, confidence
- * and severity to TriggerIncident on the static EFRCallback. Any exception, including one from an
- * unset callback, is caught and sent to ReporteringTelemetry rather than thrown to the caller.
+ * and severity to TriggerIncident on the static EFRCallback. Events raised before a callback is
+ * assigned are held in a bounded queue (oldest dropped first) and delivered once it is set. Any
+ * exception from the callback is caught and sent to ReporteringTelemetry rather than thrown to the caller.
  */
 using Newtonsoft.Json;
 using NGAV.Connectors.ComIntefaces;
@@ -10,6 +11,7 @@
 using NGAV.Logging;
 using NGAV.Const;
 using System;
+using System.Collections.Generic;
 
 namespace NGAV.Core.Reporting
 {
@@ -17,14 +19,57 @@
     {
         private static Type _source = typeof(ReporteringForensics);
 
+        private const int MaxPendingEvents = 100;
+        private static readonly object _pendingLock = new object();
+        private static readonly Queue<ForensicsEvent> _pendingEvents = new Queue<ForensicsEvent>();
+        private static IEFRCallback _efrCallback;
+
         /// <summary>
-        /// Static and shared by all calls; it must be assigned before TriggerForensicsAnalysis
-        /// runs, otherwise each call fails with a NullReferenceException that is caught and
-        /// reported.
+        /// Static and shared by all calls. Events triggered while it is unset are queued (up to
+        /// MaxPendingEvents, oldest dropped first) and delivered as soon as it is assigned.
         /// </summary>
-        public static IEFRCallback EFRCallback { get; set; }
+        public static IEFRCallback EFRCallback
+        {
+            get { return _efrCallback; }
+            set
+            {
+                ForensicsEvent[] pending;
+                lock (_pendingLock)
+                {
+                    _efrCallback = value;
+                    if (value == null || _pendingEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = _pendingEvents.ToArray();
+                    _pendingEvents.Clear();
+                }
+
+                Logger.Instance.Log(LogLevel.Info, _source, "NGAV EFR callback assigned, delivering {0} pending forensics events", pending.Length);
+                foreach (ForensicsEvent pendingEvent in pending)
+                {
+                    SendToForensics(pendingEvent, value);
+                }
+            }
+        }
 
         public static void TriggerForensicsAnalysis(ForensicsEvent forensicsEvent)
+        {
+            IEFRCallback callback;
+            lock (_pendingLock)
+            {
+                callback = _efrCallback;
+                if (callback == null)
+                {
+                    EnqueuePending(forensicsEvent);
+                    return;
+                }
+            }
+
+            SendToForensics(forensicsEvent, callback);
+        }
+
+        private static void SendToForensics(ForensicsEvent forensicsEvent, IEFRCallback callback)
         {
             try
             {
@@ -54,7 +99,7 @@
 
                 // The enforcement type goes out lowercased and the component type as its enum
                 // description, while confidence and severity use their plain enum names.
-                EFRCallback.TriggerIncident(forensicsEvent.RootsPidCreationTime, forensicsEvent.EnforcementType.ToString().ToLower(),
+                callback.TriggerIncident(forensicsEvent.RootsPidCreationTime, forensicsEvent.EnforcementType.ToString().ToLower(),
                     EnumHelper.GetEnumDescription(forensicsEvent.ComponentType), forensicsEvent.RootsPaths, forensicsEvent.incidentId,
                     forensicsEvent.Metadata.name, forensicsEvent.MalwareCategory, forensicsEvent.MalwareAction, forensicsEvent.MalwareFamily,
                     forensicsEvent.DetectionConfidence.ToString(), forensicsEvent.DetectionSaverity.ToString(), forensicsEvent.Metadata.description
@@ -70,5 +115,19 @@
                 ReporteringTelemetry.ReportException(_source, e, TelemetryStability.Exception, comment);
             }
         }
+
+        // Called with _pendingLock held.
+        private static void EnqueuePending(ForensicsEvent forensicsEvent)
+        {
+            Logger.Instance.Log(LogLevel.Info, _source, "NGAV EFR callback not assigned yet, holding forensics event for incident {0}",
+                forensicsEvent.incidentId);
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                ForensicsEvent dropped = _pendingEvents.Dequeue();
+                Logger.Instance.Log(LogLevel.Info, _source, "NGAV pending forensics queue is full, dropping event for incident {0}",
+                    dropped.incidentId);
+            }
+            _pendingEvents.Enqueue(forensicsEvent);
+        }
     }
 }
